With VerifyWithDeviceICCID on and a card expected, the device read is retried only while the command fails. A modem that answers before its SIM is initialised returns an empty ICCID. That ends the wait at once and fails a good unit as a mismatch, or passes it if the stored SIM is empty too.

The test should keep trying, within the configured time, until the device reports an ICCID. If it never does, the unit must fail with the existing "different to device" code and an error message saying the device ICCID is empty. Such units will now take the full wait.

The retry in Execute exists to give the device time to become ready, and the parameter that bounds it is called TimeToWaitInMilliSecondsForPropertyToBePopulated. The loop does not wait for that, though. Its condition is status != SUCCESS, so it stops at the first command that completes, whatever the command brought back. The text is fetched only after the loop, by GetTestCommandDataStringAscii, and has its NUL characters stripped. By then the chance to try again is gone.

A modem can probably answer the request before it has read the card, and the natural answer then is an empty field or one filled with NULs. Both become an empty string after Replace. The present lines treat that as a finished read and carry the empty string straight to the comparison with the SIM from the unit data set.

Take a stored SIM of ABC1 and a device that returns only NULs on its first answer and ABC1 five seconds later. Today the first call gives SUCCESS, the loop ends, returndatastr becomes empty, and the Equals check against ABC1 is false, so a good unit fails almost immediately. With the new loop the first attempt counts as not populated, the default pause of 5000 ms passes, the second attempt yields ABC1 and the comparison holds.

The second case is worse. If the device answers with NULs and the stored SIM is also empty, and the lookup reports success for it, Equals compares two empty strings and finds them equal. The test then accepts a unit that has no SIM information on either side, although this branch is meant for units that should carry a card. Retrying alone does not cure that: once the time is up, the two empty strings would still match. An explicit check on the device value is needed as well.

So the loop needs a different stopping rule: an attempt is finished only when the command succeeds and the stripped text is not empty. That means the decoding has to move inside the loop. Adding it in place would push an already deep block further to the right, so I move the whole read into a private method, ReadDeviceIccid, which returns the status and hands the text back through an out parameter. Execute then keeps only the decisions about what the value means.

I consider having the method return an error code when the ICCID stays empty, and decide against it. Execute would then leave before it looks up the stored SIM, and a missing SIM field in the unit data set would be reported as a device problem. Returning SUCCESS with an empty string keeps the lookup first, so its status still wins when it fails, just as the comment on the comparison says.

For the failure itself I use UNIT_DATA_SET_SIM_IS_DIFFERENT_TO_DEVICE_SIM_ICCID. Its name fits a device that does not confirm the stored value, and it saves adding a member to CfcNexTestErrorCodes, which lives elsewhere. To tell this apart from two different card numbers, I set parametricdata.ErrorMessage to say that the device ICCID is empty, and log the stored value next to it.

Each attempt builds its own testcommandclass. The present code reuses one object, but it never executes that object again after a success, because success ends the loop. Now a successful but empty answer is followed by another attempt, and I do not know whether Execute leaves the request untouched once a response has arrived. A new object with Build("0025", "0006") each time avoids the question and rules out reading an earlier answer. It is the same sequence of calls as today, so the request on the wire does not change.

The construction and Build stay outside the inner try, so a TestCommandException from Build still skips the retry, as it does now. The decoding goes inside it. If GetTestCommandDataStringAscii raises a TestCommandException for a short or empty payload, that becomes one more failed attempt with EXCEPTION_RAISED and not an immediate exit. That suits the same purpose, since a payload that cannot be decoded yet is another form of not being ready.

I clear iccid at the start of every attempt. Otherwise nothing is wrong in the simple cases, but the invariant is easier to trust: the returned text always belongs to the last attempt, as does the status. If an empty answer is followed by commands that fail until the time is up, the caller gets the last failure's status, which is the rule the comment after the loop already states.

The timing rules stay as they are. The pause still needs both time parameters above zero, and the limit is still tested with <= after the pause. With a pause of 0 and a limit of 60000, attempts run back to back. What does change is the duration of a bad unit: a device that never reports an ICCID now uses the whole time before it fails, where it used to fail on the first answer. That is the cost of waiting, and the existing parameter lets a station shorten it.

I treat only an empty string as unpopulated. A value made of spaces or filler characters goes on to the exact comparison, as it does today. Guessing at more placeholder patterns would mean assumptions about the modem that the code gives no support for, and a filler value does not match a real stored SIM anyway.

Two comments need care because they describe the old rule. The header says the command is retried without saying until when, and the summary on the time limit speaks only of the read retrying. Both should mention the empty ICCID. The comment on the comparison should say that a failed lookup skips both checks. The log lines written during the read will carry the new method's name, since it takes its own name from MethodBase in the same way Execute does.

A test should pin four sequences with a fake device and short times. NULs and then ABC1 against a stored ABC1 passes after two attempts. Only NULs against ABC1 fails with the difference code and the empty message once the limit passes. Only NULs against an empty stored SIM must fail too, which guards the false pass. A device that gives ABC1 at once still needs exactly one attempt and no pause.

@@ -2,8 +2,10 @@
  * Checks the SIM card identifier stored in the unit data set against the number of SIM cards the
  * download set expects. Execute reads NUMBER_OF_USIM_CARDS from the VERSION column, parses it, and
  * then takes one of two paths set by VerifyWithDeviceICCID. With it, zero cards means the stored
- * SIM must be empty; otherwise the device ICCID is read with a retried test command and must equal
- * the stored value exactly. Without it, the stored SIM must have ExpectedSimLength characters
+ * SIM must be empty; otherwise the device ICCID is read with a test command that is retried until
+ * it returns a populated value or time runs out, and that value must equal the stored one exactly.
+ * A device ICCID that stays empty fails, even when the stored SIM is empty too. Without
+ * VerifyWithDeviceICCID, the stored SIM must have ExpectedSimLength characters
  * whenever at least one card is expected, and zero or fewer cards pass with no check.
  */
 using System;
@@ -46,8 +48,9 @@
         public bool VerifyWithDeviceICCID { get; set; }
 
         /// <summary>
-        /// Upper bound on how long the device read keeps retrying. It is measured from the first
-        /// attempt and checked after each wait.
+        /// Upper bound on how long the device read keeps retrying while the command fails or the
+        /// returned ICCID is empty. It is measured from the first attempt and checked after each
+        /// wait.
         /// </summary>
         [TestParameter(DefaultValue = "60000", Description = "time to test before failing")]
         public int TimeToWaitInMilliSecondsForPropertyToBePopulated { get; set; }
@@ -78,8 +81,7 @@
             int status = SUCCESS;
             string numberOfSimCards = string.Empty;
             int requiredNumberOfSimCards = 0;
-            // A separate command object that carries the ICCID read request built below.
-            testcommandclass testcommand = new testcommandclass();
+            // The ICCID text read from the device; filled only when VerifyWithDeviceICCID is set.
             string returndatastr = string.Empty;
             try
             {
@@ -130,40 +132,8 @@
                     {
                         //check if value in unit data set matches that in device else fail
                         parametricdata.ErrorMessage = string.Empty;
-                        //get the ICCID from dut
-                        testcommand.Build("0025", "0006");
-                        // Retries until the read succeeds or the time limit passes. With the
-                        // defaults of 60000 and 5000 ms that is about a dozen attempts five
-                        // seconds apart.
-                        var stopWatch = Stopwatch.StartNew();
-                        do
-                        {
-                            try
-                            {
-                                status = testcommand.Execute(portNumber,
-                                    InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-                            }
-                            catch (TestCommandException terminal_ex)
-                            {
-                                // A command exception inside the loop is recorded and counted as
-                                // one failed attempt, so the loop keeps retrying instead of
-                                // leaving through the outer handler.
-                                parametricdata.ErrorMessage = terminal_ex.Message;
-                                status = (int) CfcNexTestErrorCodes.EXCEPTION_RAISED;
-                                var message = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}",
-                                    terminal_ex.ErrorCode, terminal_ex.Message,
-                                    terminal_ex.StackTrace);
-                                Logger.LogMessage(LogGroup, methodName, message, TraceEventType.Error, AddTimeToLogMessage);
-                            }
-
-                            if (status != SUCCESS &&
-                                TimeToWaitInMilliSecondsForPropertyToBePopulated > 0 &&
-                                TimeToWaitInMilliSecondsBetweenRetries > 0)
-                            {
-                                Thread.Sleep(TimeToWaitInMilliSecondsBetweenRetries);
-                            }
-                        } while (status != SUCCESS &&
-                                 stopWatch.ElapsedMilliseconds <= TimeToWaitInMilliSecondsForPropertyToBePopulated);
+                        //get the ICCID from dut, waiting for it to be populated
+                        status = ReadDeviceIccid(portNumber, ref parametricdata, out returndatastr);
 
                         // After the time limit the last attempt's status is returned; it is
                         // EXCEPTION_RAISED when that attempt threw.
@@ -175,12 +145,8 @@
                             return status;
                         }
 
-                        //get the returned data
-                        returndatastr = testcommand.GetTestCommandDataStringAscii(1);
-
-                        // Strips NUL characters from the returned text so it can be compared
-                        // exactly, e.g. ABC followed by two NULs becomes ABC.
-                        returndatastr = returndatastr.Replace("\0", "");
+                        // The read succeeded, but the text is still empty if the device never
+                        // reported an ICCID within the time limit.
                         Logger.LogMessage(LogGroup, methodName, string.Format("Device ICCID is {0}", returndatastr),
                             TraceEventType.Information, AddTimeToLogMessage);
 
@@ -188,8 +154,21 @@
                         string simIDFromUnitData = string.Empty;
                         status = (int) CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, "SIM",
                             CfcNexTestErrorCodes.UnitDataSetSIMFieldMissing, ref parametricdata, out simIDFromUnitData);
+                        // An empty device ICCID confirms nothing, so it fails here even when the
+                        // stored SIM is empty as well and the two would compare as equal.
+                        if (status == SUCCESS && string.IsNullOrEmpty(returndatastr))
+                        {
+                            Logger.LogMessage(LogGroup, methodName,
+                                string.Format("Device ICCID is empty, unit data set value is {0}", simIDFromUnitData),
+                                TraceEventType.Error, AddTimeToLogMessage);
+                            parametricdata.ErrorMessage = "Device ICCID is empty";
+                            status = (int) CfcNexTestErrorCodes
+                                .UNIT_DATA_SET_SIM_IS_DIFFERENT_TO_DEVICE_SIM_ICCID;
+                            return status;
+                        }
+
                         // The comparison is exact and case-sensitive. If the stored SIM cannot be
-                        // read, the lookup's status skips this check and becomes the return value.
+                        // read, the lookup's status skips both checks and becomes the return value.
                         if (status == SUCCESS &&
                             !returndatastr.Equals(simIDFromUnitData))
                         {
@@ -261,5 +240,66 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Reads the ICCID from the device, retrying until it is populated or the time limit
+        /// passes. Returns the status of the last attempt; SUCCESS with an empty iccid means the
+        /// device answered but did not report an ICCID.
+        /// </summary>
+        private int ReadDeviceIccid(int portNumber, ref ParametricDataStruct parametricdata, out string iccid)
+        {
+            var methodName = MethodBase.GetCurrentMethod().Name;
+            int status = SUCCESS;
+            bool populated = false;
+            // With the defaults of 60000 and 5000 ms there are about a dozen attempts five seconds
+            // apart.
+            var stopWatch = Stopwatch.StartNew();
+            do
+            {
+                iccid = string.Empty;
+                // Each attempt uses its own command object, so an earlier answer cannot be read
+                // again.
+                testcommandclass testcommand = new testcommandclass();
+                testcommand.Build("0025", "0006");
+                try
+                {
+                    status = testcommand.Execute(portNumber,
+                        InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                    if (status == SUCCESS)
+                    {
+                        // Strips NUL characters from the returned text so it can be compared
+                        // exactly, e.g. ABC followed by two NULs becomes ABC.
+                        iccid = testcommand.GetTestCommandDataStringAscii(1).Replace("\0", "");
+                        populated = !string.IsNullOrEmpty(iccid);
+                        if (!populated)
+                        {
+                            Logger.LogMessage(LogGroup, methodName, "Device ICCID is not populated yet",
+                                TraceEventType.Information, AddTimeToLogMessage);
+                        }
+                    }
+                }
+                catch (TestCommandException terminal_ex)
+                {
+                    // A command exception is recorded and counted as one failed attempt, so the
+                    // loop keeps retrying instead of leaving through the handler in Execute.
+                    parametricdata.ErrorMessage = terminal_ex.Message;
+                    status = (int) CfcNexTestErrorCodes.EXCEPTION_RAISED;
+                    var message = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}",
+                        terminal_ex.ErrorCode, terminal_ex.Message,
+                        terminal_ex.StackTrace);
+                    Logger.LogMessage(LogGroup, methodName, message, TraceEventType.Error, AddTimeToLogMessage);
+                }
+
+                if (!populated &&
+                    TimeToWaitInMilliSecondsForPropertyToBePopulated > 0 &&
+                    TimeToWaitInMilliSecondsBetweenRetries > 0)
+                {
+                    Thread.Sleep(TimeToWaitInMilliSecondsBetweenRetries);
+                }
+            } while (!populated &&
+                     stopWatch.ElapsedMilliseconds <= TimeToWaitInMilliSecondsForPropertyToBePopulated);
+
+            return status;
+        }
     }
 }
